The fruit counter repeats itself where objects enter and leave. The steps that cancel the pending countdown and the line that writes the two-digit count each appear twice, and a leaving object is looked up in the list twice. A change to the count format or the cancelling could easily miss one place. Give each a single home, keeping on-screen counts, timing and activation as they are.

The counter has two ways of updating what the player sees. When an object leaves, the exit handler cancels the countdown, takes the object out of objectsOn and writes the count straight away. When an object enters, the handler cancels any earlier countdown and starts a new one, and Timer writes the count after m_Delay. Both paths need the same two small operations, and today each carries its own copy: a null check on co followed by StopCoroutine, and an assignment to counter.text using the "00" format. The comment explaining that format sits beside only one of the two assignments, so someone changing the display from Timer would get no hint that another copy exists.

I want one method that cancels the countdown and one that writes the count, both private and named for what they do. The format comment moves next to the only remaining assignment. I considered folding the cancel and the display into a single method, since the exit handler does both, but that would be wrong for the enter path: it cancels without touching the text, and the number there must wait until the delay has passed. Two separate methods let each path keep its own timing.

The exit handler also asks Contains and then calls Remove, which searches the list twice for the same object. Remove already returns whether it found something, so it can serve as the condition itself. This puts the removal just before the cancel instead of just after it. That is harmless, because the handler runs straight through without yielding, so Timer cannot resume between the two steps. The count is still written after the removal, which is the order that matters.

Take seven objects in the list when one leaves. Under the present lines Contains is true, the countdown stops, the list drops to six and the text becomes 06; under the new lines Remove returns true, the countdown stops and the text is again 06. If an object that was never counted leaves, Contains is false today and Remove returns false afterwards, so neither the countdown nor the text changes. If the same object is in the list twice among five entries, both versions take out one entry and show 04. The null check stays in the cancelling method, because co is still null when the first object arrives.

Nothing public needs to move. The scarecrow script sets the target and reads the count through existing methods, and a test fills the counter and acceptedObjects fields by name, so I leave those names alone. A useful test would pin the exit path: a counted object leaving updates the text at once and stops the pending countdown, while an uncounted one leaves both untouched. A second would check that entering alone does not alter the text before the delay ends.

@@ -73,8 +73,7 @@
 			{
 				objectsOn.Add (other.gameObject);
 				// Reseteo el de salir porsiaca. Por el CC.
-				if( co != null )
-					StopCoroutine( co );
+				StopTimer ();
 				// Because the timer restarts here, the count is checked only after delay seconds
 				// pass with no new arrivals.
 				co = StartCoroutine( Timer() );
@@ -88,22 +87,32 @@
 			return;
 		if (other.CompareTag ("Fruits"))
 		{
-			if (objectsOn.Contains (other.gameObject))
+			// Remove returns false for objects that were never counted.
+			if (objectsOn.Remove (other.gameObject))
 			{
-				if( co != null )
-					StopCoroutine( co );
-
-				objectsOn.Remove (other.gameObject);
-				// The "00" format pads to two digits, so 7 shows as 07.
-				counter.text = objectsOn.Count.ToString ("00");
+				StopTimer ();
+				RefreshCounter ();
 			}
 		}
+	}
+
+	void StopTimer ()
+	{
+		// No countdown exists until the first accepted object enters.
+		if( co != null )
+			StopCoroutine( co );
+	}
+
+	void RefreshCounter ()
+	{
+		// The "00" format pads to two digits, so 7 shows as 07.
+		counter.text = objectsOn.Count.ToString ("00");
 	}
 
 	IEnumerator Timer ()
 	{
 		yield return m_Delay;
-		counter.text = objectsOn.Count.ToString ("00");
+		RefreshCounter ();
 		if (objectsOn.Count >= objectsToActivate)
 		{
 			finished = true;
